Several game manager tests pass even when the behaviour they describe is broken. The dialogue test taps five times at once, so it never checks that the tap button stays up until the last line. The location test does both right moves in one go, so the wrap from 10 back to 0 and the label after each step go unchecked. The save test only checks that 8 is kept, so a save that never writes anything passes. These tests should fail when any of those behaviours break.

Each of these tests looks at the end state of a sequence and skips some of the states along the way. That lets a faulty manager produce the right final picture and still pass.

In the dialogue test, "TextShow 共通セリフ 4 true" opens a block, and Times(5, "TapBtnAction") then taps straight through to "共通セリフ 9". Only after that does the test check that btn_tap is hidden and btn_close shown. Suppose the manager swapped the buttons one line early, or skipped a line and then stopped on 9. The test would still pass. I want to tap four times first and check that the text reads "共通セリフ 8", that btn_tap is still shown and that btn_close is not. Then one more tap should reach "共通セリフ 9" and lead into the checks already there. The order 4 through 9 comes straight from the numbers in the test, so 8 is simply the text one tap before the last. The closing checks stay as they are.

The second half of that test opens "共通セリフ 4 false" and only checks that btn_close is shown. It never checks that the text was set, or that btn_tap is absent in this mode. Because a single tap then closes the frame, a manager that showed both buttons, or left the old text in the label, would get through. I add an equality check on the text and a check that btn_tap is not shown.

In the location test, "LocationMove left" from 0 is checked on its own: location[10] is shown and the label reads "3-10". The two right moves, however, run as one script, and the test then checks only location[1] and location[10]. The doc comment says the path is 10 → 0 → 1, but the 0 step is never seen. A manager whose label stopped updating after the first move would pass. I split the script into two single moves. After the first, location[0] should be shown, location[10] hidden and the label "3-0". After the second, location[1] should be shown, location[0] hidden and the label "3-1". The "3-" plus index form is inferred from "3-10" at location 10, so the label at 0 is probably "3-0". That is the one assumption I lean on here. Moving the location swaps the shown object immediately after scene.Play, because the left-move checks already rely on that. No extra frames are needed between the steps.

With the current lines, and a manager that turns right from 10 to 1, the second right move goes on to location[2], so location[1] is not shown and the test already fails. With the split moves, the first check of location[0] fails. With a correct manager, both versions pass.

The save test stores 8, clears stage 2 and expects 8 back. StageSave with an empty body passes this just as well as a correct one, because nothing ever overwrites the 8. The test name promises the highest cleared stage, so the other direction belongs in the same test. I set clear_stage to 1, call StageSave on the same stage-2 manager, and expect 2. The doc comment's own wording, "keep 8 rather than lower it", implies a write of the cleared stage number, so 2 is the value to expect. I extend the summary so it states both directions and no longer describes only the first. For input 8 the result stays 8, as before. For input 1 an empty StageSave leaves 1 and fails, and a correct one stores 2.

I considered reordering or loosening the existing checks, but nothing is dropped. Every current assertion except the location[10] check still runs at the same point in its sequence, and the new ones are added in between. I also left the blocker and item tests alone. Their intermediate states depend on how the blockers and selection interact, which I would need to check first, while the gaps above follow directly from the values already in the file.

@@ -21,7 +21,11 @@
         scene.Play("TextShow 共通セリフ 4 true");
         Assert.Equal("共通セリフ 4", manager.ui.text.text);
         Assert.True(Shown("ui.tool.action.btn_tap"));
-        scene.Play(Times(5, "TapBtnAction"));
+        scene.Play(Times(4, "TapBtnAction"));
+        Assert.Equal("共通セリフ 8", manager.ui.text.text);
+        Assert.True(Shown("ui.tool.action.btn_tap"));
+        Assert.False(Shown("ui.tool.action.btn_close"));
+        scene.Play("TapBtnAction");
         Assert.Equal("共通セリフ 9", manager.ui.text.text);
         Assert.False(Shown("ui.tool.action.btn_tap"));
         Assert.True(Shown("ui.tool.action.btn_close"));
@@ -30,6 +34,8 @@
         Assert.True(Shown("ui.tool.move.obj"));
 
         scene.Play("TextShow 共通セリフ 4 false");
+        Assert.Equal("共通セリフ 4", manager.ui.text.text);
+        Assert.False(Shown("ui.tool.action.btn_tap"));
         Assert.True(Shown("ui.tool.action.btn_close"));
         scene.Play("TapBtnAction");
         Assert.False(Shown("ui.tool.bottom.text_frame"));
@@ -121,13 +127,19 @@
         Assert.True(Shown("screen.location[10]"));
         Assert.False(Shown("screen.location[0]"));
         Assert.Equal("3-10", manager.ui.tool.top.location_label.text);
-        scene.Play("LocationMove right\nLocationMove right");
+        scene.Play("LocationMove right");
+        Assert.True(Shown("screen.location[0]"));
+        Assert.False(Shown("screen.location[10]"));
+        Assert.Equal("3-0", manager.ui.tool.top.location_label.text);
+        scene.Play("LocationMove right");
         Assert.True(Shown("screen.location[1]"));
-        Assert.False(Shown("screen.location[10]"));
+        Assert.False(Shown("screen.location[0]"));
+        Assert.Equal("3-1", manager.ui.tool.top.location_label.text);
     }
 
     /// <summary>
     /// Stage 2 is cleared while 8 is already saved, so the save must keep 8 rather than lower it.
+    /// With only 1 saved, the same clear must raise the save to 2, so a save that never writes fails.
     /// </summary>
     [Fact]
     public void StageSave_KeepsTheHighestClearedStage()
@@ -136,5 +148,9 @@
         PlayerPrefs.SetInt("clear_stage", 8);
         manager.clear.StageSave();
         Assert.Equal(8, PlayerPrefs.GetInt("clear_stage", 0));
+
+        PlayerPrefs.SetInt("clear_stage", 1);
+        manager.clear.StageSave();
+        Assert.Equal(2, PlayerPrefs.GetInt("clear_stage", 0));
     }
 }
